The icon on the gem and purchase banner is only ever sized by its height and placed by its sprite pivot. An icon wider than it is tall can stick out of the left side of the box and run under the title, and a sprite whose pivot is not its centre is drawn off its spot. The icon should always stay centred in its place on the left and keep its proportions, whatever the sprite's shape or pivot. Centred icons that are square or taller than wide, and both text lines, must look as they do today.

CreateIcon takes a single height and scales the sprite uniformly until its height matches, so the width becomes whatever the artwork's proportions give. Start then sets the local position of the sprite object itself, which puts the sprite's pivot, not its drawn middle, at x -0.608, y 0.08625. The comment there speaks of the icon centre, and that only holds for a sprite with a centred pivot. Both problems come from the same assumption, that every icon is roughly square and pivots around its middle, while the icon is a plain sprite on the banner data that can have any shape.

Take a sprite measuring 2 by 1 with a centred pivot. The requested height is 0.575 * 0.65 = 0.37375, so the present scale is 0.37375 and the icon becomes 0.7475 wide. Around x -0.608 it spans from -0.98175 to -0.23425. With a box 1.6 wide centred on the banner root, the left edge is at -0.8, so the icon sticks out by about 0.18. On the other side it passes -0.312, where the text root sits, and so ends up under the start of the title.

The pivot shows in a 1 by 1 sprite that pivots at its bottom edge. Its scale is also 0.37375, but it is drawn upwards from y 0.08625 to 0.46, while the top of the box is at 0.2875. Limiting the width alone would leave this case wrong, so I want to treat size and placement together: the icon gets an area, fits inside it, and its drawn middle goes to the middle of that area.

For the area I choose a square with the side that is today's height. A square sprite already fills exactly that, from about -0.795 to -0.421 horizontally, which stays inside the box and clear of the text. A square or taller sprite with a centred pivot is still limited by its height and keeps its scale and position. The wide example now gets the smaller of 0.37375 / 2 and 0.37375 / 1, so its scale is 0.186875 and it is drawn 0.37375 wide. I could instead stretch the area up to the text and move its centre, which would leave wide artwork larger, but that would shift every icon that looks right today.

The texts already follow the rule I need: title and state text each take the smaller of a width ratio and a height ratio. Rather than write that expression a third time, I move it into GetFitScale and let all three use it. Both text lines get the same area, the full width and 40% of the height, so the arithmetic for them is the same as before. Only the icon gains the width limit.

For the placement I put the sprite object under an IconRoot object, and Start positions that root. The sprite is shifted inside it by its scaled centre, with the sign reversed. For the bottom-pivot example the local centre is (0, 0.5), the shift is -0.186875, and the icon spans from -0.100625 to 0.273125, which lies inside the box. The shift could also be folded into the position in Start, but then Start would need to know about sprite geometry that belongs in CreateIcon.

The renderer's bounds are in world space, so the order matters. I read the size and the centre before the scale is assigned, and I convert the centre into the sprite object's local space. The extra level in the hierarchy should be harmless, though it still has to be checked that nothing looks up the Icon object directly under the banner. The caller in InterstitialManager only passes a boolean, a reward and a text, so it needs no change.

A test should build banners with sprites of 1 by 1, 2 by 1 and 1 by 2 and check that the icon's drawn bounds stay within the square and are centred at x -0.608, y 0.08625 relative to the banner root. The same check with a bottom pivot covers the shift. The 1 by 1 centred case should also pin the scale at 0.37375, and a banner with both text lines should keep its two text scales.

@@ -39,11 +39,13 @@
 		background.transform.localPosition = Vector3.zero;
 
 		//create icon
-		GameObject iconObj = CreateIcon(size.y * 0.65f);
-		// With size 1.6 by 0.575, the icon centre is at x -0.608, y 0.08625.
+		float iconSize = size.y * 0.65f;
+		GameObject iconObj = CreateIcon(new Vector2(iconSize, iconSize));
+		// With size 1.6 by 0.575, the icon centre is at x -0.608, y 0.08625. The square area
+		// around it spans x -0.795 to -0.421, inside the box and clear of the text.
 		iconObj.transform.localPosition = new Vector3(-size.x * 0.38f, size.y * 0.15f, -0.1f);
 
-		//create text
+		//create text, starting at x -0.312
 		GameObject textObj = CreateText(new Vector2(size.x * 0.6f, size.y * 0.425f));
 		textObj.transform.localPosition = new Vector3(-size.x * 0.195f, 0.01f, -0.15f);
 
@@ -82,19 +84,35 @@
 		return backgorundContainer;
 	}
 
-	private GameObject CreateIcon(float height){
+	private GameObject CreateIcon(Vector2 area){
+		// The root marks the centre of the area, the sprite is shifted inside it.
+		GameObject iconContainer = new GameObject("IconRoot");
+		iconContainer.transform.parent = transform;
+
 		GameObject iconObj = new GameObject("Icon");
 		iconObj.layer = LayerMask.NameToLayer("UI");
-		iconObj.transform.parent = transform;
+		iconObj.transform.parent = iconContainer.transform;
 
 		SpriteRenderer icon = iconObj.AddComponent<SpriteRenderer>();
 		icon.sprite = data.icon;
 
-		// Uniform scale that makes the sprite's height equal height. Here that is 0.575 * 0.65 =
-		// 0.37375.
-		iconObj.transform.localScale = Vector3.one * (height / icon.bounds.size.y);
+		// The renderer bounds are in world space, so read them before the scale is changed.
+		Vector3 iconCenter = iconObj.transform.InverseTransformPoint(icon.bounds.center);
+		float scale = GetFitScale(area, icon.bounds.size);
 
-		return iconObj;
+		// Start passes a square area with a side of 0.575 * 0.65 = 0.37375.
+		iconObj.transform.localScale = Vector3.one * scale;
+		// Puts the drawn centre on the root, wherever the sprite's pivot is.
+		iconObj.transform.localPosition = new Vector3(-iconCenter.x * scale, -iconCenter.y * scale, 0);
+
+		return iconContainer;
+	}
+
+	/// <summary>
+	/// Uniform scale that fits the content into the area, taking the smaller ratio.
+	/// </summary>
+	private float GetFitScale(Vector2 area, Vector3 contentSize){
+		return Mathf.Min(area.x / contentSize.x, area.y / contentSize.y);
 	}
 
 	private GameObject CreateText(Vector2 size){
@@ -112,9 +130,10 @@
 
 		text.mesh.RecalculateBounds();
 
-		// Uniform scale that fits the title into the full width and 40% of the height, taking the
-		// smaller ratio. Start passes a size of 0.96 by 0.244375.
-		textObj.transform.localScale = Vector3.one * Mathf.Min(size.x / text.mesh.bounds.size.x, size.y * 0.4f / text.mesh.bounds.size.y);
+		// Each text line fits into the full width and 40% of the height. Start passes a size of
+		// 0.96 by 0.244375.
+		Vector2 lineArea = new Vector2(size.x, size.y * 0.4f);
+		textObj.transform.localScale = Vector3.one * GetFitScale(lineArea, text.mesh.bounds.size);
 
 		// With a second line, the title is anchored top at +half height and the state text bottom
 		// at -half. Otherwise the title stays middle-anchored at the container origin.
@@ -133,7 +152,7 @@
 
 			stateTextCCText.mesh.RecalculateBounds();
 
-			stateText.transform.localScale = Vector3.one * Mathf.Min(size.x / stateTextCCText.mesh.bounds.size.x, size.y * 0.4f / stateTextCCText.mesh.bounds.size.y);
+			stateText.transform.localScale = Vector3.one * GetFitScale(lineArea, stateTextCCText.mesh.bounds.size);
 			stateText.transform.localPosition = new Vector3(0.0f, -size.y * 0.5f, 0);
 		}
 
